The import of mobile short sublinks is tedious to change safely. Each of the ten text columns and ten url columns has its own hand-written branch, so a slip in one slot is easy to miss. The insert and update paths also each carry a private copy of the rules that turn validation results into the stored LocalStatus, and the two can drift apart.

Please restructure this so the columns and the status rules are each stated once. Import results must stay exactly as they are: same stored values, same url checking, same LocalStatus content and same error reports.

The mapping loop in MapSublinkColumns switches on data.Column and spells out twenty branches, text1 to text10 and url1 to url10, before it reaches pause. The text branches are the same statement with a different digit. The url branches copy the cell into a numbered local, v1 to v10, pass it to UrlCheck by ref and assign the result. Nothing differs between slots except the number, yet that number appears four times or more in every url branch.

That shape is where mistakes hide. If someone writes Url7 = v6, or forgets UrlCheck in one slot, the code may well still compile and the row still imports, only with the wrong link. A reviewer has to read about eighty lines to confirm that nothing unusual happens in them.

The second repetition is in the status handling. InsertSublinks calls ToValid, copies each ValidResult into a LocalStatusModel and stores either an empty string or the serialized list. UpdateSublinks does the same copying and the same empty-string choice, with a merge in between. The rule that no errors means an empty string and not an empty JSON array is therefore written twice, and one path can change without the other.

For the columns I want a table from column name to the assignment it stands for. The model exposes separate members, Text1, Url1 and so on, so something has to name each of them once. A dictionary of small setters does that in one line per column. Reflection over names built from a digit would be shorter, but it moves a misspelled member from a compile error to a runtime failure, which is a poor trade for twenty fixed names.

I keep two tables, one for text and one for url, because the two kinds are treated differently: only url values go through UrlCheck. A single table with a test on the column name's prefix would hide that difference in a string comparison. With two tables, belonging to the url table is what makes a value get checked, so a url column cannot skip the check by accident.

SetMobileSublinkSlot looks in the text table, then in the url table, and returns whether it handled the column. The loop moves on to the next column when it did, and otherwise falls through to the existing switch, which keeps pause and the default branch. Pause belongs there because it can fail and return an error report in the middle of the loop, which is not something a plain setter should express.

One edge needs care. A switch on a null string simply goes to its default branch, so a column with no name is ignored today. A dictionary lookup with a null key throws, and the catch in MapSublinkColumns would turn that into an error report for the row. The helper therefore returns false for a null name before it touches either table, and the column ends up in the default branch as before. Name matching also stays exact: a string switch compares ordinally, and so does a dictionary with the default comparer, so Text1 with a capital is still not a match for text1.

Take a package with text3 holding "Shop" and url3 holding some address. Today the text3 branch puts "Shop" in Text3, and the url3 branch copies the address into v3, runs UrlCheck and stores what is left in Url3. With the tables, text3 is found in the first one and Text3 becomes "Shop"; url3 misses the first, is found in the second, goes through UrlCheck in a local and lands in Url3. If the same column appears twice in a package, the later value still wins, because the loop order does not change.

For the status I want three small steps. GetMobileSublinkErrors validates the model and returns a list that is empty when there is nothing to report. FormatMobileSublinkStatus turns a list into the stored text, with the empty string for no entries. MergeMobileSublinkStatus takes the stored text, the written columns and the new errors and produces the text for an update. Insert then needs only the first two, and update the first and the third.

The merge today has separate branches for having new errors and having none, and inside the first another for a missing old list. All of them reduce to one sequence: start from the old list or an empty one, drop entries for the written columns, append the new ones. Removing from an empty list and appending an empty list both do nothing, so every combination gives the same entries in the same order.

Suppose the stored status has entries for text1 and text2, and the row writes text1 but not text2. If validation returns a fresh error for text1, the present lines leave the text2 entry followed by the new text1 entry, and the single sequence gives exactly that. If validation returns nothing, both leave only the text2 entry. If the stored list deserializes to null and there are no new errors, both store the empty string.

There is one behaviour I notice and deliberately leave alone. New errors are appended whatever column they name, so an error for a column the row does not write can sit beside an older entry for it. Filtering them would change stored data, and it depends on how ValidResult spells its column names compared with the package, which still has to be checked. That is a separate decision from stating the rule once.

The new helpers do not catch anything. Mapping and status building keep running inside the try blocks of the methods that call them, so an exception from UrlCheck, ToValid or the JSON helper still ends as a logged error report with the package line. The header comment says every method here logs exceptions, which stops being true, so I narrow it to the methods that return a report. The main importer calls ImportMobileShortSublinks with the connection, grid factory, tree factory and package, and that call does not change. The PC sublink import has its own UpdateSublinks taking its own model type, so I put Mobile in the helper names to keep the two families apart.

A test should feed one package with all twenty columns holding distinct values and check that each lands in the member with the same number, which catches a crossed pair in either table. It should also cover an unknown column, a nameless one, and a bad pause value after some text columns, which must still give the report with that column's title and data. For the status, the cases worth pinning are insert with no errors, update with a null old list, and an update where one old entry is replaced and another survives, including their order.

@@ -6,8 +6,9 @@
  * (InsertSublinks). Insert, update and tag commands are cached per data type in shared
  * dictionaries, so the first row that needs a command builds it and later rows reuse it.
  * Validation errors are kept as JSON in LocalStatus, and the grid and tree factories are told
- * which group changed. ImportShortGuides follows the same flow for short guides, and each method
- * here logs any exception and returns an error report carrying the package line.
+ * which group changed. ImportShortGuides follows the same flow for short guides. Each method here
+ * that returns a report logs any exception and returns an error report carrying the package line;
+ * the small sublink helpers let exceptions pass to those methods.
  */
 using Bootstrap2;
 using System;
@@ -33,6 +34,38 @@
     public partial class CsvImportQH360 {
         #region 导入android 数据移动键
         /// <summary>
+        /// Text columns of a sublink row and the model field each one fills. Names match exactly.
+        /// </summary>
+        private static readonly Dictionary<string, Action<MMobileShortSublinks, string>> mobileSublinkTextSetters = new Dictionary<string, Action<MMobileShortSublinks, string>>() {
+            { "text1", (m, v) => m.Text1 = v },
+            { "text2", (m, v) => m.Text2 = v },
+            { "text3", (m, v) => m.Text3 = v },
+            { "text4", (m, v) => m.Text4 = v },
+            { "text5", (m, v) => m.Text5 = v },
+            { "text6", (m, v) => m.Text6 = v },
+            { "text7", (m, v) => m.Text7 = v },
+            { "text8", (m, v) => m.Text8 = v },
+            { "text9", (m, v) => m.Text9 = v },
+            { "text10", (m, v) => m.Text10 = v }
+        };
+
+        /// <summary>
+        /// Url columns of a sublink row. Values of these columns pass UrlCheck before being stored.
+        /// </summary>
+        private static readonly Dictionary<string, Action<MMobileShortSublinks, string>> mobileSublinkUrlSetters = new Dictionary<string, Action<MMobileShortSublinks, string>>() {
+            { "url1", (m, v) => m.Url1 = v },
+            { "url2", (m, v) => m.Url2 = v },
+            { "url3", (m, v) => m.Url3 = v },
+            { "url4", (m, v) => m.Url4 = v },
+            { "url5", (m, v) => m.Url5 = v },
+            { "url6", (m, v) => m.Url6 = v },
+            { "url7", (m, v) => m.Url7 = v },
+            { "url8", (m, v) => m.Url8 = v },
+            { "url9", (m, v) => m.Url9 = v },
+            { "url10", (m, v) => m.Url10 = v }
+        };
+
+        /// <summary>
         /// Handles one package. An empty package or a parent group that cannot be resolved returns
         /// a report with isError false, so the row is skipped without any database write and
         /// without an error entry.
@@ -98,6 +131,34 @@
         }
 
         /// <summary>
+        /// Stores a text or url column on the model and returns true. Any other column is left
+        /// for the caller and returns false.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool SetMobileSublinkSlot(MMobileShortSublinks mobileShortSublinks, ImportDataModel data) {
+            // The tables do not accept a null key, and a column without a name is simply unknown.
+            if (data.Column == null)
+                return false;
+
+            Action<MMobileShortSublinks, string> setter = null;
+            if (mobileSublinkTextSetters.TryGetValue(data.Column, out setter)) {
+                setter(mobileShortSublinks, data.Data);
+                return true;
+            }
+
+            if (mobileSublinkUrlSetters.TryGetValue(data.Column, out setter)) {
+                // UrlCheck takes the value by ref, so the stored URL is whatever UrlCheck leaves
+                // in url, not necessarily the raw cell.
+                string url = data.Data;
+                UrlCheck(ref url);
+                setter(mobileShortSublinks, url);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Copies each recognised column of the package onto a fresh model, ignoring unknown column
         /// names. Columns missing from the package leave their fields at the model's defaults. An
         /// unparsable pause value stops the loop and returns an error naming that column's title
@@ -114,90 +175,10 @@
 
             try {
                 foreach (ImportDataModel data in pkg.Package) {
+                    if (SetMobileSublinkSlot(mobileShortSublinks, data))
+                        continue;
+
                     switch (data.Column) {
-                        case "text1":
-                            mobileShortSublinks.Text1 = data.Data;
-                            break;
-                        case "url1":
-                            string v1 = data.Data;
-                            // UrlCheck takes the value by ref, so the stored URL is whatever
-                            // UrlCheck leaves in v1, not necessarily the raw cell. The same
-                            // applies to url2 through url10.
-                            UrlCheck(ref v1);
-                            mobileShortSublinks.Url1 = v1;
-                            break;
-                        case "text2":
-                            mobileShortSublinks.Text2 = data.Data;
-                            break;
-                        case "url2":
-                            string v2 = data.Data;
-                            UrlCheck(ref v2);
-                            mobileShortSublinks.Url2 = v2;
-                            break;
-                        case "text3":
-                            mobileShortSublinks.Text3 = data.Data;
-                            break;
-                        case "url3":
-                            string v3 = data.Data;
-                            UrlCheck(ref v3);
-                            mobileShortSublinks.Url3 = v3;
-                            break;
-                        case "text4":
-                            mobileShortSublinks.Text4 = data.Data;
-                            break;
-                        case "url4":
-                            string v4 = data.Data;
-                            UrlCheck(ref v4);
-                            mobileShortSublinks.Url4 = v4;
-                            break;
-                        case "text5":
-                            mobileShortSublinks.Text5 = data.Data;
-                            break;
-                        case "url5":
-                            string v5 = data.Data;
-                            UrlCheck(ref v5);
-                            mobileShortSublinks.Url5 = v5;
-                            break;
-                        case "text6":
-                            mobileShortSublinks.Text6 = data.Data;
-                            break;
-                        case "url6":
-                            string v6 = data.Data;
-                            UrlCheck(ref v6);
-                            mobileShortSublinks.Url6 = v6;
-                            break;
-                        case "text7":
-                            mobileShortSublinks.Text7 = data.Data;
-                            break;
-                        case "url7":
-                            string v7 = data.Data;
-                            UrlCheck(ref v7);
-                            mobileShortSublinks.Url7 = v7;
-                            break;
-                        case "text8":
-                            mobileShortSublinks.Text8 = data.Data;
-                            break;
-                        case "url8":
-                            string v8 = data.Data;
-                            UrlCheck(ref v8);
-                            mobileShortSublinks.Url8 = v8;
-                            break;
-                        case "text9":
-                            mobileShortSublinks.Text9 = data.Data;
-                            break;
-                        case "url9":
-                            string v9 = data.Data;
-                            UrlCheck(ref v9);
-                            mobileShortSublinks.Url9 = v9;
-                            break;
-                        case "text10":
-                            mobileShortSublinks.Text10 = data.Data;
-                            break;
-                        case "url10":
-                            string v10 = data.Data;
-                            UrlCheck(ref v10);
-                            mobileShortSublinks.Url10 = v10;
-                            break;
                         case "pause":
                             EPause epause = EPause.enable;
                             // IsPause writes the parsed value into epause through its out
@@ -232,6 +213,35 @@
         }
 
         /// <summary>
+        /// Validates the model and returns one entry per result, holding its column name and error
+        /// code. The list is empty, never null, when there is nothing to report.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<LocalStatusModel> GetMobileSublinkErrors(MMobileShortSublinks mobileShortSublinks) {
+            List<LocalStatusModel> localStatus = new List<LocalStatusModel>();
+            List<ValidResult> lstValida = BMobileShortSublinks.ToValid(taskCommand.Key, mobileShortSublinks);
+            if (lstValida != null) {
+                foreach (ValidResult item in lstValida) {
+                    LocalStatusModel v = new LocalStatusModel();
+                    v.ColumnName = item.ColumnName;
+                    v.ErrorCode = item.ErrorCode;
+                    localStatus.Add(v);
+                }
+            }
+            return localStatus;
+        }
+
+        /// <summary>
+        /// Text stored in LocalStatus: JSON, or an empty string instead of an empty JSON array.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string FormatMobileSublinkStatus(List<LocalStatusModel> localStatus) {
+            if (localStatus.Count == 0)
+                return "";
+            return JsonHelper.SerializeObject(localStatus);
+        }
+
+        /// <summary>
         /// Writes a new record under mgParent. Defaults are applied first and the parent plan and
         /// group identifiers set next. Repeat and the backup fields are then recomputed on the
         /// final model before validation and the insert.
@@ -251,27 +261,8 @@
                 BMobileShortSublinks.UpdateRepeat(mobileShortSublinks);
                 BMobileShortSublinks.UpdateBak(mobileShortSublinks);
 
-                // Each validation result becomes a LocalStatusModel holding its column name and
-                // error code. No results leave LocalStatus as an empty string instead of an empty
-                // JSON array.
-                List<ValidResult> lstValida = BMobileShortSublinks.ToValid(taskCommand.Key, mobileShortSublinks);
-                List<LocalStatusModel> localStatus = null;
-                if (lstValida != null && lstValida.Count > 0) {
-                    localStatus = new List<LocalStatusModel>();
-                    foreach (ValidResult item in lstValida) {
-                        LocalStatusModel v = new LocalStatusModel();
-                        v.ColumnName = item.ColumnName;
-                        v.ErrorCode = item.ErrorCode;
-                        localStatus.Add(v);
-                    }
-                }
-
-                if (localStatus == null || localStatus.Count == 0) {
-                    mobileShortSublinks.LocalStatus = "";
-                }
-                else {
-                    mobileShortSublinks.LocalStatus = JsonHelper.SerializeObject(localStatus);
-                }
+                // A new record has no earlier errors, so its status holds only this validation.
+                mobileShortSublinks.LocalStatus = FormatMobileSublinkStatus(GetMobileSublinkErrors(mobileShortSublinks));
 
                 DbCommand insert = null;
                 // The insert command is prepared once per data type on this connection and cached
@@ -305,6 +296,23 @@
                 report.ErrorData = GetError(pkg.Line, null, null, ex.Message);
                 return report;
             }
+        }
+
+        /// <summary>
+        /// Merges new errors into a stored LocalStatus. Old entries for columns being written are
+        /// dropped and the new ones appended. If the stored status holds entries for columns A and
+        /// B, only A is written and A has a new error, the result is B's old entry followed by A's
+        /// new one. With no new errors, entries for written columns are still removed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string MergeMobileSublinkStatus(string storedStatus, List<string> writtenColumns, List<LocalStatusModel> lstNew) {
+            List<LocalStatusModel> merged = JsonHelper.Deserialize<List<LocalStatusModel>>(storedStatus);
+            if (merged == null) {
+                merged = new List<LocalStatusModel>();
+            }
+            merged.RemoveAll(a => writtenColumns.Contains(a.ColumnName));
+            merged.AddRange(lstNew);
+            return FormatMobileSublinkStatus(merged);
         }
 
         /// <summary>
@@ -361,46 +369,9 @@
                 mobileShortSublinks.UUID = mobileShortSublinksIn.UUID;
                 mobileShortSublinks.Tag = mobileShortSublinksIn.Tag;
 
-                List<ValidResult> lstValida = BMobileShortSublinks.ToValid(taskCommand.Key, mobileShortSublinks);
-                List<LocalStatusModel> lstNew = null;
-                if (lstValida != null && lstValida.Count > 0) {
-                    lstNew = new List<LocalStatusModel>();
-                    foreach (ValidResult item in lstValida) {
-                        LocalStatusModel v = new LocalStatusModel();
-                        v.ColumnName = item.ColumnName;
-                        v.ErrorCode = item.ErrorCode;
-                        lstNew.Add(v);
-                    }
-                }
-
-                // Old entries for columns being written are dropped and the new ones appended. If
-                // the old list holds entries for columns A and B, only A is written and A has a
-                // new error, the result is B's old entry followed by A's new one. With no new
-                // errors, entries for written columns are still removed.
-                List<LocalStatusModel> lstOld = JsonHelper.Deserialize<List<LocalStatusModel>>(mobileShortSublinksIn.LocalStatus);
-                if (lstNew != null && lstNew.Count > 0) {
-                    if (lstOld == null) {
-                        lstOld = new List<LocalStatusModel>();
-                    }
-                    else {
-                        lstOld.RemoveAll(a => _UpdateColumns.Contains(a.ColumnName));
-                    }
-                    lstOld.AddRange(lstNew);
-                }
-                else {
-                    if (lstOld != null) {
-                        lstOld.RemoveAll(a => _UpdateColumns.Contains(a.ColumnName));
-                    }
-                }
-
-
-                // An empty merged list is stored as an empty string, matching the insert path.
-                if (lstOld == null || lstOld.Count == 0) {
-                    mobileShortSublinks.LocalStatus = "";
-                }
-                else {
-                    mobileShortSublinks.LocalStatus = JsonHelper.SerializeObject(lstOld);
-                }
+                // Errors stored for columns that this row does not write are kept.
+                List<LocalStatusModel> lstNew = GetMobileSublinkErrors(mobileShortSublinks);
+                mobileShortSublinks.LocalStatus = MergeMobileSublinkStatus(mobileShortSublinksIn.LocalStatus, _UpdateColumns, lstNew);
 
                 // Only Default becomes Update. Any other tag is written back unchanged.
                 if (mobileShortSublinks.Tag == ETagType.Default) {
